Charge modes can be saved under one community and looked up under another. When a request carries a negative CommID, add stores the record under that negative value and answers "true", yet the list for the same request searches community 0, so the new record never appears. Separately, when no community applies, the list skips rows whose CommID is null, although null is treated as 0 elsewhere. Add and list should always agree on the community: a CommID that is not positive should give way to the login community, and failing that to 0, with null rows counted as 0.

The community for a request is settled once, at the top of Operate. The CommID column is read if it exists, converted with AppGlobal.StrToInt and put in the CommID field. Only when that result is exactly 0 does the login community replace it. Any other value is kept, and that includes negative ones.

The two consumers of that field then disagree about what a valid community is. The add branch hands this.CommID to UFJDYVoucher_ChargeMode_Insert as it stands. List asks whether CommID is greater than 0, and if it is not, it writes a literal 0 into the filter. So Operate's test is "equal to 0" while List's test is "not above 0", and every negative number falls into the gap between them.

Take a request with CommID "-1", a login community of 12 and organisation code X. Assuming StrToInt parses the sign, which I expect of an integer converter, the field becomes -1, the equality test fails and the login value is never consulted. Add passes -1 to the insert and sets rval to "true". List with the same request goes to its else branch and filters on CommID = 0 and organisation X. The row just saved holds -1, so it is not matched, and the user sees rows belonging to community 0 instead.

The comment in that else branch says it is reached only when CommID is still 0 after the login fallback. That is not so for the request above, where it is reached with -1 and no fallback has taken place. The comment describes what the author meant, and I read it as good evidence that the negative case was simply overlooked rather than chosen.

The same else branch has a second mismatch. The positive branch compares isnull(CommID,0), while the zero branch compares the bare column. Wrapping the column makes no difference when the value sought is 12, because a null turned into 0 still does not equal 12. It matters only when the value sought is 0, which is precisely where it is missing. A row with a null CommID therefore matches neither branch and cannot be listed at all.

The insert takes an int, so add itself probably never writes a null; such rows would come from an import or from older data. Still, the positive branch already spells out that null means 0, so the zero branch should honour it. With the request and the login both giving 0 and organisation X, the present text is CommID = 0 and the null row drops out. With isnull(CommID,0) = 0 it is returned beside the rows that store 0.

The smallest repair would be to turn the equality in Operate into "less than or equal to 0". That mends the request value but leaves a negative login value to pass straight through, and List would once more turn it into 0 while add stores it as is. Alternatively List could filter on the negative number. Then the two would agree, but on a community that List's own test already refuses to treat as real. I prefer to settle the value fully before anyone uses it.

So I move the resolution into a private method, ResolveCommID, with one rule: a positive request value wins, otherwise a positive login value, otherwise NoCommID, which is 0. The order of precedence stays as it is now, and the login value is still consulted only when the request gives nothing usable. For the first example both add and List now work with 12, and the saved row falls inside the list's scope.

Once the field can only be positive or 0, List no longer needs two branches. One expression, isnull(CommID,0) = followed by the field's value, covers both. I put it in a second private method, CommunityScope, together with the organisation condition that both branches repeated. The organisation code is prepared there exactly as List prepares it today. List then starts its condition string from that result, and the code and name searches are appended after it as before.

For ordinary requests nothing moves. With CommID 12 and organisation X the scope text is " and isnull(CommID,0) = 12 and isnull(OrganCode,'') = 'X' ", preceded by the single space that str already starts with, character for character what the positive branch builds now. Only two kinds of caller notice a difference: those sending a negative community, or logged in with one, and those listing with no community at all where null rows exist.

Rows that were already saved under a negative CommID are not rescued by this. They do not match the list today and they will not match it afterwards, since nothing in the data says which community they were meant for. Guessing from the login of whoever opens the list next would be wrong. If such rows exist, correcting them is a separate data task, and I leave the stored values alone.

Several comments need to move with the code. The remark in Operate about falling back when the value converts to 0 becomes too narrow, and the remark in the else branch goes away with the branch. The field's summary should say that the value is never negative, since CommunityScope relies on it. I also note beside the insert that the stamped community is the one List filters by, because that agreement is the whole point and is easy to break from either side.

A test should pin the agreement rather than the helper. Adding with CommID "-1" and login 12 should insert under 12, and listing with the same request should return that row. The same pair with login 0, and with a negative login value, should both settle on 0. Listing under community 0 should return one row stored with 0 and one stored with null for the same organisation, and none from another organisation. A positive request CommID that differs from the login's should still win, which guards the precedence.

@@ -4,7 +4,9 @@
  * resolves CommID and ContionString into fields, then parses IID, then branches on OpType. List
  * reads both fields, so it must run after that setup. Add and List take the organisation code from
  * the login, not from the request, so rows are always filtered and stamped with the caller's
- * organisation.
+ * organisation. Add and List also share one community: the resolved CommID is either a positive
+ * community or 0 for "no community", never negative, so a record that is added under a request is
+ * within the scope that List uses for the same request.
  */
 using System;
 using System.Text;
@@ -21,10 +23,14 @@
         private BasePage Bp = new BasePage();//实例化页面访问服务器
         private string ContionString = "";
         /// <summary>
-        /// Holds the CommID resolved by the most recent Operate call. List reads this field, not
-        /// the request.
+        /// The CommID value that stands for "no community".
         /// </summary>
-        private int CommID = 0;//社区账套内码
+        private const int NoCommID = 0;
+        /// <summary>
+        /// Holds the CommID resolved by the most recent Operate call. Add and List read this
+        /// field, not the request. It is a positive community or NoCommID, never negative.
+        /// </summary>
+        private int CommID = NoCommID;//社区账套内码
 
         /// <summary>
         /// 根据不同功能选项得到相应的json字符串
@@ -40,11 +46,8 @@
             DataRow dr = Data.Rows[0];//条件行
             StringBuilder sb = new StringBuilder();
 
-            string CommID0 = ""; if (Data.Columns.Contains("CommID") == true) { CommID0 = dr["CommID"].ToString(); }
-            this.CommID = AppGlobal.StrToInt(CommID0);
-            // A CommID in the request takes priority. When it converts to 0, the login CommID is
-            // used instead.
-            if(this.CommID == 0){ this.CommID = AppGlobal.StrToInt(Bp.LoginCommID); }
+            // Settled once here, so that every branch below works with the same community.
+            this.CommID = ResolveCommID(Data);
 
             this.ContionString = Bp.LoginSQLConnStr;
 
@@ -74,6 +77,7 @@
 
                         // IID is passed exactly as parsed, so the insert is attempted even when
                         // IID is 0. Any exception comes back as "false".
+                        // The community stamped on the row is the one List filters by.
                         new VelneRo(this.ContionString).UFJDYVoucher_ChargeMode_Insert(IID, OrganCode, this.CommID, ChargeModeCode, ChargeModeName);
                         rval = "true";
                     }
@@ -81,6 +85,27 @@
                     break;
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Decides which community the request works on. A positive CommID in the request takes
+        /// priority, then a positive login CommID. When neither is positive the result is
+        /// NoCommID.
+        /// </summary>
+        /// <param name="Data">作为条件的json数据</param>
+        /// <returns>A positive CommID, or NoCommID</returns>
+        private int ResolveCommID(DataTable Data)
+        {
+            string CommID0 = "";
+            if (Data.Columns.Contains("CommID") == true) { CommID0 = Data.Rows[0]["CommID"].ToString(); }
+
+            int RequestCommID = AppGlobal.StrToInt(CommID0);
+            if (RequestCommID > 0) { return RequestCommID; }
+
+            int LoginCommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            if (LoginCommID > 0) { return LoginCommID; }
+
+            return NoCommID;
         }
 
         //获得列表
@@ -96,23 +121,7 @@
             string ChargeModeName = "";
             if (Data.Columns.Contains("ChargeModeName") == true) { ChargeModeName = dr["ChargeModeName"].ToString(); }
 
-            string str = " ";
-            // A null login organisation code becomes empty, and quotes are doubled so it can sit
-            // inside a SQL literal.
-            string OrganCode = (Bp.LoginOrganCorp ?? "").Replace("'", "''");
-            int CommID = this.CommID;
-            if (CommID > 0)
-            {
-                // With CommID 12 and organisation code X, this adds " and isnull(CommID,0) = 12
-                // and isnull(OrganCode,'') = 'X' ".
-                str = str + " and isnull(CommID,0) = "+ CommID.ToString() +" and isnull(OrganCode,'') = '"+ OrganCode +"' ";
-            }
-            else
-            {
-                // Reached only when CommID is still 0 after the login fallback. It then matches
-                // rows stored with CommID 0 for the same organisation.
-                str = str + " and CommID = 0 and isnull(OrganCode,'') = '" + OrganCode + "' ";
-            }
+            string str = " " + CommunityScope();
 
             if (ChargeModeCode.ToString().Trim() != "") { str = str + " And ChargeModeCode like '%" + AppGlobal.ToWildcard(ChargeModeCode.ToString().Trim().Replace("'", "''")) + "%'"; }
             // Code and name searches are contains matches joined with And, and they apply on top
@@ -124,5 +133,21 @@
             string rval = JSONHelper.ToEasyUiGrid(ds);
             return rval;
         }
+
+        /// <summary>
+        /// Builds the condition that limits rows to the resolved community and the login
+        /// organisation. A row without a CommID counts as NoCommID, so it is listed when no
+        /// community applies.
+        /// </summary>
+        /// <returns>SQL condition starting with " and "</returns>
+        private string CommunityScope()
+        {
+            // A null login organisation code becomes empty, and quotes are doubled so it can sit
+            // inside a SQL literal.
+            string OrganCode = (Bp.LoginOrganCorp ?? "").Replace("'", "''");
+            // With CommID 12 and organisation code X, this gives " and isnull(CommID,0) = 12
+            // and isnull(OrganCode,'') = 'X' ".
+            return " and isnull(CommID,0) = " + this.CommID.ToString() + " and isnull(OrganCode,'') = '" + OrganCode + "' ";
+        }
     }
 }
